WaitForPayment takes its parent window only as a 32-bit int, while managed code holds window handles as IntPtr. Every caller therefore has to narrow the handle itself, and the obvious conversion can overflow in a 64-bit process. Let WaitForPayment also accept an IntPtr handle, refuse values too wide to be a window handle, and leave the existing int call and the COM contract as they are.

WaitForPayment declares hWndParent as an int, and that matches what the COM component expects. On the managed side a window handle is an IntPtr, and there is no implicit conversion from IntPtr to int, so passing a handle straight in does not compile. Each caller has to choose a conversion. The natural choice, ToInt32, throws OverflowException in a 64-bit process when the value does not fit a signed int, which is what happens to a handle with its top bit set that has been zero-extended. Only the low 32 bits of a window handle are significant, so that failure is needless, and the narrowing rule belongs beside the declaration that imposes it.

I do not want to touch the interface itself. It describes a COM object, whose members are probably matched by position, so an extra member could end up calling something the component does not have. Changing the parameter to IntPtr would be worse: it would alter the marshalled size in a 64-bit process and break anyone who passes an int today. An extension method avoids both problems. It is ordinary managed code that narrows the handle and then calls the existing member. BSOSEQRTransaction derives from _BSOSEQRTransaction, so an extension on the base interface serves variables of either type.

Sharing the name WaitForPayment is safe, because C# prefers an applicable instance method over an extension. A call with an int still binds to the interface member, and only a call with an IntPtr, which that member cannot take, reaches the new method. inCancel is passed on by ref, so the caller still gets back whatever the component leaves in it, and the bool result is returned untouched.

For the narrowing I accept anything from int.MinValue to uint.MaxValue, which covers both sign-extended and zero-extended handles, and then keep the low 32 bits unchecked. Take the 64-bit value 0xFFFF0A3C: ToInt32 at the call site throws today, while the new method passes -62916, the same 32 bits. An ordinary handle such as 0x50A3C arrives as 330300, and IntPtr.Zero arrives as 0. A value like 0x100050A3C cannot be a window handle; cutting it down silently would give 0x50A3C and might name some unrelated window, so it raises ArgumentOutOfRangeException before the component is called.

A test can use a managed class that implements _BSOSEQRTransaction and records what it receives. It should pin down the converted values above for a 64-bit process, the exception for the too-wide value with no call recorded, the return value and inCancel coming back as the recorder sets them, and an int argument still going directly to the interface member. The header comment speaks only of the interface and its stubs, so it should also mention the managed method and say why it stands outside.

@@ -3,6 +3,8 @@
  * unregisters terminals, assigns an id to a terminal, waits for a payment tied to a TenderSEQR
  * tender, and reports whether the feature can be used. Each member is an InternalCall stub, so the
  * runtime forwards every call to the COM object and marshals strings as BSTRs.
+ * The static class below the interface is plain managed code. It adds a WaitForPayment that takes
+ * the parent window as an IntPtr, and stays outside the interface so the COM contract is unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,4 +55,27 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003000A)]
         bool CanUseSEQR();
     }
+
+    public static class BSOSEQRTransactionExtensions
+    {
+        /// <summary>
+        /// Waits for a payment with the parent window given as a native-size handle. Only the low
+        /// 32 bits of a window handle are significant, so both sign-extended and zero-extended
+        /// values are accepted and narrowed to the int that the COM member takes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// hWndParent needs more than 32 bits and so cannot be a window handle.
+        /// </exception>
+        public static bool WaitForPayment(this _BSOSEQRTransaction transaction, IntPtr hWndParent, TenderSEQR InvoiceTenderSEQR, ref bool inCancel)
+        {
+            long handle = hWndParent.ToInt64();
+            if (handle < int.MinValue || handle > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("hWndParent");
+            }
+            // The int argument selects the interface member, not this method again.
+            int narrowHandle = unchecked((int)handle);
+            return transaction.WaitForPayment(narrowHandle, InvoiceTenderSEQR, ref inCancel);
+        }
+    }
 }
